A donation request row's main button forgets that its request is over. If the request completes or expires while another member's donation is still awaiting its answer, the refresh after the answer can make Donate pressable again. On expiry the button also keeps its old sprite and text colour, so a dead Donate still looks active, and the requester's usable Claim can look disabled.

Once a request has completed or expired, other members' buttons should stay disabled, the requester's should stay pressable, and the look should always match. Open requests should behave as they do today.

The button has two ways of deciding whether it can be pressed, and they do not know about each other. The completed and expired handlers set it directly from isPlayer: the requester keeps a working Claim and everyone else is switched off. SetButtonDisplay works it out afresh from the claim check or from the donation conditions. Nothing records that one of the handlers has already run, so whichever path runs last wins.

That matters because the donate callback calls SetButtonDisplay. A donation is asynchronous, and the row's events can arrive while it is pending. Completion is the likely case, since the very card being donated may be the one that fills the request. If the event reaches the row before the callback does, the handler disables the button and the callback then recomputes from daily allowance, per-player cap and inventory. None of those three conditions, as the comment there describes them, asks whether the request is still running.

Take a donor with a cap of 3 who has given 1 card and presses Donate. The request completes, OnRequestCompleted sets interactable to false and the visuals follow. The callback then arrives with a successful result, and donatedAmount becomes 2. Assuming the request data agrees, 2 is below 3, so with allowance left and enough copies of the card the present code sets interactable back to true and gives the button its active look. With the new lines the same sequence leaves interactable false and the disabled look in place, while the text still moves on to 2/3.

The expired handler has a second, smaller fault. It calls only EnableButton(isPlayer), and its own comment admits that the sprite and text colour keep their last state. A donor who could donate just before expiry is left with a button that looks active and ignores presses. For the requester it goes the other way: if CanClaimCardRequest returned false at the last refresh, the button was drawn disabled, and after expiry interactable is true under that same disabled look. With the new lines the first case is drawn disabled and the second is drawn as an active Claim.

Both faults come from the end of a request being treated as a momentary event rather than a state, so I want to remember it. A single isRequestClosed flag is enough, because the two handlers already agree on the outcome for interactability: the requester may press, others may not. Both can go through one CloseRequest method that sets the flag, the interactable value and the visuals together. The completed handler's immediate effect is therefore the same as before, and the expired one gains the visual half.

In SetButtonDisplay the choice becomes explicit: a closed request answers with isPlayer, an open one with the existing conditions. I move those conditions into CanPressOnOpenRequest so the closed case is decided in one place instead of being repeated in each branch. The conditions and their order stay as they are, the text is still set per mode, and the button is still switched off first and then given its final value. For an open request the result is identical.

A simpler idea is to skip SetButtonDisplay in the callback once the request has closed. That would leave the last donor's count stale, showing 1/3 in the example although the second card was accepted, so the refresh has to run and only its verdict on pressing should change. Another idea is to have the handlers call SetButtonDisplay themselves. I avoid that because the refresh reads the donation request data, and I would have to check whether that data is still in place when the expired event fires. The handlers do not read it today, and they need not start.

The flag has to be cleared in Init. The row element calls mainButton.Init(this), and a row is probably set up again when it is redrawn, for instance after the requester has claimed. Without the reset, Claim would stay pressable on the strength of the earlier closing instead of going back to CanClaimCardRequest. The limit is that a row initialised again after its request ended starts as open until an event says otherwise, which is what happens today as well.

The order of events needs no special handling. If the callback comes first, it refreshes an open request as usual and the handler closes it afterwards. If both events arrive, or one arrives twice, CloseRequest just writes the same values again. A failed donation on a closed request does not increase the count and leaves the button disabled. isBusy is still cleared after the refresh, as now.

Tests should pin down the donor sequence with the event before the callback, for completion and for expiry, and for a true and a false result: interactable stays false, the look is the disabled one and the count matches the request data. Another should expire the player's own request while it is not yet claimable and expect a pressable Claim with the claimable look. A last one should call Init after closing and check that the ordinary conditions decide again.

@@ -4,6 +4,8 @@
  * the mode by comparing the requester with the current player, reads how many cards the player has
  * already given, and subscribes to the row's completed and expired events. After every change,
  * SetButtonDisplay recomputes text, interactability, sprite and text colour from the request data.
+ * Once the request has completed or expired, interactability no longer depends on that data: only
+ * the requester's own button can be pressed.
  * isBusy blocks a second donation while one is in flight.
  */
 using TaltaTix.Dialog;
@@ -48,10 +50,16 @@
         private int donatedAmount;
         private bool isPlayer;
         private bool isBusy;
+        /// <summary>
+        /// True once the row has reported its request as completed or expired.
+        /// </summary>
+        private bool isRequestClosed;
 
         public void Init(BaseDonationRequestElement baseDonationRequestElement)
         {
             requestElement = baseDonationRequestElement;
+            // A row that is set up again counts as open until one of its events says otherwise.
+            isRequestClosed = false;
 
             // Whether the requester is the current player decides the mode for the button's whole
             // lifetime.
@@ -67,15 +75,20 @@
 
         private void OnRequestExpired(BaseDonationRequestElement element)
         {
-            // Only the interactable flag changes here; the sprite and text colour keep their last
-            // state.
-            EnableButton(isPlayer);
+            CloseRequest();
         }
 
         private void OnRequestCompleted(BaseDonationRequestElement element)
         {
+            CloseRequest();
+        }
+
+        private void CloseRequest()
+        {
             // The requester can still press Claim, while other members' buttons become disabled,
-            // and the visuals are switched to match.
+            // and the visuals are switched to match. The flag keeps later refreshes from undoing
+            // this.
+            isRequestClosed = true;
             EnableButton(isPlayer);
             SetButtonActiveStatus(isPlayer);
         }
@@ -117,6 +130,8 @@
                         donatedAmount++;
                     }
 
+                    // The request may have completed or expired while the donation was in flight;
+                    // the refresh then updates the count but leaves the button disabled.
                     SetButtonDisplay();
                     isBusy = false;
                 });
@@ -188,33 +203,46 @@
         private void SetButtonDisplay()
         {
             ValidateDonatedAmount();
-            // Starts disabled so each branch only has to enable the button when its conditions
-            // hold.
+            // Starts disabled, so the button stays off unless the check below allows it.
             EnableButton(false);
 
             switch (currentButtonDisplayState)
             {
                 case DisplayState.Claim:
                     SetButtonText("common/buttons/claim".Get());
-                    EnableButton(requestElement.Requester.CanClaimCardRequest());
                     break;
                 case DisplayState.Donate:
                     SetButtonText(donatedAmount);
+                    break;
+            }
+
+            // A closed request is decided by who is looking at it; the usual conditions count only
+            // while it is open.
+            EnableButton(isRequestClosed ? isPlayer : CanPressOnOpenRequest());
+
+            // The visuals follow the interactable value just set, so the sprite and colour match
+            // whether the button can be pressed.
+            SetButtonActiveStatus(interactable);
+        }
+
+        private bool CanPressOnOpenRequest()
+        {
+            switch (currentButtonDisplayState)
+            {
+                case DisplayState.Claim:
+                    return requestElement.Requester.CanClaimCardRequest();
+                case DisplayState.Donate:
                     // Donating needs daily allowance left, this request's per-player cap not yet
                     // reached, and enough copies of the card. E.g. with a cap of 3 and 2 already
                     // given, one more is allowed; after it the count is 3/3 and the button
                     // disables.
-                    EnableButton(
-                        HasEnoughRemainingDailyDonation() &&
+                    return HasEnoughRemainingDailyDonation() &&
                         CanDonate() &&
                         PlayerManagement.CurrentPlayer.CardManager.Inventory
-                        .HaveEnoughCardForDonation(requestElement.Requester.Data.DonationRequest.GameDataCardID));
-                    break;
-            }
-
-            // The visuals follow the interactable value just set, so the sprite and colour match
-            // whether the button can be pressed.
-            SetButtonActiveStatus(interactable);
+                        .HaveEnoughCardForDonation(requestElement.Requester.Data.DonationRequest.GameDataCardID);
+                default:
+                    return false;
+            }
         }
 
         private bool CanDonate()
